When a family marks the student step of online registration complete, nothing in the save itself checks the students. IsValidData looks only at the one student it is asked about, so another student in the picker can lack a name or grade, or have a malformed phone or email, and the step is still completed. Completing the step should be refused while any student offered in the picker has such problems. One alert should name each affected student and the fields to correct. Saving without completing, and the existing single-student check, should behave as they do now.

SaveData takes MarkCompleted and has one guard at its top. That guard returns true without saving when nothing is dirty and the status already matches, when IsBusy is set, or when the user packet's Status is set. In every other case it goes straight on to set IsBusy and show the loading indicator. No line between the guard and the save asks whether the students are fit to be sent as finished, although marking a step complete is exactly the moment when that question matters.

The rules themselves already exist in IsValidData. It finds one student by StudentId, passes a missing or removed student, checks phone and email format, and then checks first name, last name and, for a new student, grade. The cause of the gap is its scope, because it answers for one id only. Whether the other students are covered depends on the page calling it for each of them, and I cannot assume that every page does so. The save is the one point that every completion has to pass.

Here is a concrete case. The form holds two students, IsDirty is true, and neither IsBusy nor the packet's Status is set. The first student is valid. The second has NewStudent true, a FullDisplayName of "New Student", empty names and a GradeLevelNew of 0. A page that calls IsValidData for the first student gets true. It then calls SaveData(true), where the guard does not fire and the save goes ahead with a student who has neither a name nor a grade.

With the new behaviour, the same SaveData(true) call gets past the guard and then looks at both students. The first contributes nothing. The second contributes first name, last name and grade, listed under "New Student:". The user sees one alert that opens with AppResources.RequiredRedField, and SaveData returns false before IsBusy is set or the loading indicator appears.

I do not want a second copy of the rules, because two copies would drift apart. I therefore move the phone and email checks into IncorrectFields and the required-field checks into MissingFields, each returning the same newline-prefixed text that IsValidData builds today. IsValidData then calls the first, alerts and stops if it finds anything, and only afterwards calls the second. Its alerts, their order and its results stay as they are.

The obvious shortcut would be to loop over the students inside SaveData and call IsValidData for each id. I reject it because IsValidData shows its own alert, and that alert does not say which student it concerns. With three incomplete students, the user would either see up to three anonymous alerts in a row, or be stopped at the first one and have to retry for each of the others. Collecting all the problems first and alerting once is clearer.

The combined alert also differs from the single check in one deliberate way. Take an existing student with a malformed email and an empty LastNameNew. IsValidData reports the email alone, and the last name appears only on the next attempt. The completion check puts the email under AppResources.IncorrectInput and the last name under AppResources.RequiredRedField in the same alert, with a blank line between the two sections. At completion the user wants the whole list of what remains to be done.

The choice of students to check needs care. Students() leaves out the removed ones, and that is right, because IsValidData passes them too. In the two add-new modes, however, RebuildPicker lists only new students. If the completion check covered the existing students as well, it could refuse the save because of a student whom the user has no picker entry to reach. That would be a dead end, so the check must cover the same students as the picker.

The add-new filter is already written out twice, once in RebuildPicker and once where GetData chooses the first student. A third copy would be the wrong direction, so I give the filter one home in PickerStudents() and use it in all three places. GetData keeps its fallback to Students().FirstOrDefault(), so the student it selects does not change. If the picker range is empty, the completion check finds nothing to object to, and the save proceeds as it does now.

The alert has to identify students, and FullDisplayName is what the picker shows, so I start from that. Two new students can share the same FullDisplayName, though, and then the label alone does not tell them apart. For a new student with typed names, StudentLabel adds them in parentheses, which gives for example "New Student (Ana)" when only the first name is filled in. A new student with no typed name keeps the plain label, and so does an existing student.

I considered moving the form to the first affected student after the alert. That would change formData and SelectedStudent during a save, and SelectedStudent is a plain property that raises no PropertyChanged, so a page's picker control could go on showing a different student from the form. Naming the students in the alert gives the user enough to act on without that risk, so the current selection stays where it is.

The position inside SaveData matters. The check comes after the guard, so an unchanged form whose completed status already matches still returns true without being examined again. It also comes before IsBusy and Status are set. A refusal therefore leaves IsDirty and PageData.Status untouched, and the next attempt to complete the step runs the check again instead of being taken for an unchanged form. SaveData(false) skips the check entirely, so a family can still save half-filled work and return to it later.

For callers, the visible difference is that SaveData(true) can now return false for a reason found on the device, where until now false meant that the server had sent back messages. OnlineRegStudentAddV10 and OnlineRegStudentInfoUpdate both create this view model. They probably stay on the page when they get false, but that still has to be checked. A page that validates the picked student first can also show its own alert before this one, which is harmless. The comment on SaveData and the overview at the top both need to mention the new condition.

A test should pin down that SaveData(true) returns false, and leaves Status and IsDirty alone, when a student other than the picked one lacks a last name. It should also show that SaveData(false) with the same data is still sent, that a removed student with empty names does not block completion, and that in add-new mode an incomplete existing student does not block it either. For IsValidData, a student with both a bad email and a missing name should still produce only the format alert on the first call.

@@ -2,8 +2,9 @@
  * Drives the student step of online registration. GetData loads the form from Globals.SisService
  * once and fills the picker. PickerItemChanged puts the chosen student into formData,
  * AddNewContact and RemoveStudent edit PageData's student list and rebuild the picker, and
- * SaveData sends the whole PageData back. The add-new flags V10AddNewMode and V9AddNewModeFromUHD
- * narrow the picker and the first pick to new students. IsDirty records edits, so an unchanged
+ * SaveData sends the whole PageData back; when it marks the step complete, every student offered
+ * in the picker must pass validation first. The add-new flags V10AddNewMode and V9AddNewModeFromUHD
+ * narrow the picker, the first pick and that check to new students. IsDirty records edits, so an unchanged
  * form whose completion status already matches is not resent, while IsBusy blocks a second save
  * during one in progress. GetData must finish before the other methods, since most of them read
  * PageData.
@@ -75,7 +76,7 @@
             // In add-new mode this prefers the first unremoved new student, otherwise the first
             // unremoved student; the fallback after ?? covers add-new mode with no new student
             // left.
-            var first = Students().FirstOrDefault(o => !(V10AddNewMode || V9AddNewModeFromUHD) || o.NewStudent) ?? Students().FirstOrDefault();
+            var first = PickerStudents().FirstOrDefault() ?? Students().FirstOrDefault();
             if (first != null)
                 PickerItemChanged(first.StudentId.ToString());
             // Reset after the possible AddNewContact, which sets IsDirty, so an auto-added blank
@@ -91,12 +92,17 @@
         /// </summary>
         IEnumerable<OnlineRegistrationStudentDetailDTO> Students() => PageData.OnlineRegistrationStudentDetail.Where(o => !o.RemoveStudent);
 
+        /// <summary>
+        /// The students the user can reach through the picker: all live ones, or only the new ones
+        /// in either add-new mode.
+        /// </summary>
+        IEnumerable<OnlineRegistrationStudentDetailDTO> PickerStudents() => Students().Where(o => !(V10AddNewMode || V9AddNewModeFromUHD) || o.NewStudent);
+
         void RebuildPicker()
         {
             // Code carries StudentId, which PickerItemChanged and RemoveStudent match on, and Id
             // carries the record Id; in add-new mode only new students are listed.
-            DataItemPickerList = new ObservableCollection<LookUpData>(Students()
-                .Where(o => !(V10AddNewMode || V9AddNewModeFromUHD) || o.NewStudent)
+            DataItemPickerList = new ObservableCollection<LookUpData>(PickerStudents()
                 .Select(o => new LookUpData { Code = o.StudentId.ToString(), CodeDescription = o.FullDisplayName, Id = o.Id.ToString() }));
         }
 
@@ -198,18 +204,38 @@
             // A missing or removed student passes without any check.
             if (student == null || student.RemoveStudent)
                 return true;
+            // Format errors are reported first and end the check; required-field errors are shown
+            // only once phone and email pass, so the user may see two alerts in turn.
+            var incorrect = IncorrectFields(student);
+            if (incorrect != "")
+            {
+                await _pageService.DisplayAlert(AppResources.Error, AppResources.IncorrectInput + incorrect, "OK");
+                return false;
+            }
+            var missing = MissingFields(student);
+            if (missing != "")
+            {
+                await _pageService.DisplayAlert(AppResources.Error, AppResources.RequiredRedField + missing, "OK");
+                return false;
+            }
+            return true;
+        }
+
+        /// Lists the badly formed fields of a student, each on a new line; empty when there are none.
+        static string IncorrectFields(OnlineRegistrationStudentDetailDTO student)
+        {
             string FieldName = "";
             if (!Utilities.PhoneValidation(student.CellPhoneNew))
                 FieldName += "\n" + AppResources.CellPhone;
             if (!Utilities.EmailValidation(student.EmailNew))
                 FieldName += "\n" + AppResources.Email;
-            // Format errors are reported first and end the check; required-field errors are shown
-            // only once phone and email pass, so the user may see two alerts in turn.
-            if (FieldName != "")
-            {
-                await _pageService.DisplayAlert(AppResources.Error, AppResources.IncorrectInput + FieldName, "OK");
-                return false;
-            }
+            return FieldName;
+        }
+
+        /// Lists the required fields a student lacks, each on a new line; empty when there are none.
+        static string MissingFields(OnlineRegistrationStudentDetailDTO student)
+        {
+            string FieldName = "";
             if (string.IsNullOrEmpty(student.FirstNameNew))
                 FieldName += "\n" + AppResources.FirstName;
             if (string.IsNullOrEmpty(student.LastNameNew))
@@ -217,15 +243,46 @@
             // Grade is required only for new students, and 0 counts as no grade chosen.
             if (student.NewStudent && student.GradeLevelNew == 0)
                 FieldName += "\n" + AppResources.Grade;
-            if (FieldName != "")
-            {
-                await _pageService.DisplayAlert(AppResources.Error, AppResources.RequiredRedField + FieldName, "OK");
-                return false;
-            }
-            return true;
-        }
-
-        /// Saves the form; answers false when the server sent back messages.
+            return FieldName;
+        }
+
+        /// The picker's name for a student; a new one also gets the typed name, to tell several apart.
+        static string StudentLabel(OnlineRegistrationStudentDetailDTO student)
+        {
+            var typedName = (student.FirstNameNew + " " + student.LastNameNew).Trim();
+            if (!student.NewStudent || typedName == "")
+                return student.FullDisplayName;
+            return student.FullDisplayName + " (" + typedName + ")";
+        }
+
+        /// Checks every student the picker offers and reports all problems in a single alert.
+        async Task<bool> AllStudentsValid()
+        {
+            string incorrect = "";
+            string missing = "";
+            // Students outside the picker are left out, since the user could not correct them.
+            foreach (var student in PickerStudents())
+            {
+                var incorrectFields = IncorrectFields(student);
+                if (incorrectFields != "")
+                    incorrect += "\n" + StudentLabel(student) + ":" + incorrectFields;
+                var missingFields = MissingFields(student);
+                if (missingFields != "")
+                    missing += "\n" + StudentLabel(student) + ":" + missingFields;
+            }
+            var sections = new List<string>();
+            if (incorrect != "")
+                sections.Add(AppResources.IncorrectInput + incorrect);
+            if (missing != "")
+                sections.Add(AppResources.RequiredRedField + missing);
+            if (sections.Count == 0)
+                return true;
+            await _pageService.DisplayAlert(AppResources.Error, string.Join("\n\n", sections), "OK");
+            return false;
+        }
+
+        /// Saves the form; answers false when the server sent back messages, or when the step is to be
+        /// marked complete and a student in the picker fails validation, in which case nothing is sent.
         public async Task<bool> SaveData(bool MarkCompleted)
         {
             // && binds before ||, so the save is skipped, reporting success, when nothing changed
@@ -234,6 +291,10 @@
             // still saves, so marking the step complete reaches the server.
             if (!IsDirty && PageData.Status == MarkCompleted || IsBusy || Globals.ORUserPackets.Status)
                 return true;
+            // Checked before anything is set, so a refused completion leaves Status and IsDirty as
+            // they were. A save that does not complete the step may hold unfinished students.
+            if (MarkCompleted && !await AllStudentsValid())
+                return false;
             IsBusy = true;
             _pageService.ShowLoading();
             // Status and RaceNew are set before the call so the server receives them.
